Looking up a gallery by id on a ribbon button only succeeds when the gallery sits directly in that button's ribbon chunk items. If the drop down holds another ribbon button and the gallery is inside that one, the lookup answers null, as though the gallery did not exist.

The lookup should also find galleries held by buttons nested in the drop down, however deep. A gallery directly on the button must still win over a deeper one with the same id, matching stays case-insensitive, and an id that exists nowhere still gives null. The search must always finish, even if buttons refer back to each other.

FindGallery takes the button's own RibbonChunkItems, keeps the entries that are UiRibbonGallery, and returns the first whose ID equals the requested one without regard to case. Its summary promises a gallery "in the dropdownlist", but the code only covers the first level of it. RibbonChunkItems can also hold ribbon buttons, and each of those has a RibbonChunkItems collection of its own. A gallery placed there is part of the same drop down tree, yet the lookup never reaches it, and the caller gets the same null as for an id that was never registered.

Take a button that directly holds a gallery "Recent" and a nested button, where the nested button holds a gallery "Formats". Today FindGallery("recent") returns the first gallery, because the comparison ignores case, while FindGallery("formats") returns null: the only candidate tested is "Recent". With the search extended, "recent" gives the same object as before, and "formats" moves on from the outer button to the nested one and returns the gallery found there.

The obvious fix is to let FindGallery call itself on each nested button when its own items give no match. That is short, but it goes depth first: with two nested buttons, a gallery three levels down inside the first would beat one lying directly in the second. I prefer to go level by level, so that the gallery nearest the button being asked wins. That rule is easy to state, and it extends what happens now, where the button's own galleries are the only ones considered and therefore must stay first.

For this I add a private iterator, GetButtonsByLevel, which yields the button itself and then the nested buttons, nearer levels first. It keeps a list that grows while an index walks along it, so all buttons of one level are queued ahead of those of the next. FindGallery flattens the galleries of those buttons with SelectMany and keeps the same FirstOrDefault comparison. Both steps are lazy: when the button holds the gallery itself, the search stops before any nested button is gathered, so the lookup that works today does no additional walking.

Order matters in one particular case. Suppose the items are a nested button holding a gallery "Styles", followed by a gallery "styles" directly on the outer button. The current code skips the button and returns the direct gallery. The new code yields the outer button first and exhausts its galleries before going deeper, so it returns that same direct gallery although the nested button comes earlier in the collection. Among direct galleries with equal ids, the first in collection order still wins.

Nothing in these lines prevents a button from being reachable from itself, or one button from being placed under two parents. The present search cannot loop because it never descends, but a deeper one could, so the iterator only queues a button that is not in its list yet. I compare by reference because the question is whether this very object has been walked, not whether two buttons look alike. The scan over the list is linear, which is fine for the number of buttons a drop down probably holds.

I descend through UiRibbonButton only, which also takes in UiRibbonGalleryButton since it derives from it. HasChildren counts Items as well as RibbonChunkItems, but FindGallery does not look in Items now, and I leave that alone: the gap I am closing is depth, not a second kind of collection. The visible difference for callers is that some lookups that gave null now give a gallery. It still has to be checked that no caller treats that null as a signal to create the gallery; probably none does.

A test should pin down a gallery found one and two levels deep with differing case, the direct gallery winning over a nested one with the same id, the shallower of two nested galleries winning whatever the order of their parents, and null for an unknown id. One more case should make two buttons contain each other, if the collections allow it, and expect an unknown id to return null rather than hang.

@@ -1,4 +1,5 @@
 using Cyvovo.Core.Actions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyvovo.Core.UI
@@ -81,6 +82,31 @@
         }
 
         /// <summary>
+        /// This button, followed by the ribbon buttons nested in its RibbonChunkItems at any depth.
+        /// Buttons of a nearer level come before those of a deeper one.
+        /// </summary>
+        /// <returns>Each button once, evaluated lazily</returns>
+        private IEnumerable<UiRibbonButton> GetButtonsByLevel()
+        {
+            var buttons = new List<UiRibbonButton> { this };
+
+            // The list grows while it is walked: nested buttons queue up behind their own level.
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                yield return buttons[i];
+
+                foreach (UiRibbonButton nested in buttons[i].RibbonChunkItems.OfType<UiRibbonButton>())
+                {
+                    // A button that is reachable twice, or from itself, must not be walked again.
+                    if (!buttons.Exists(known => ReferenceEquals(known, nested)))
+                    {
+                        buttons.Add(nested);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the button style to use.
         /// </summary>
         public ButtonStyle Style
@@ -97,15 +123,19 @@
         }
 
         /// <summary>
-        /// Find UiRibbonGallery with specified id in the dropdownlist
+        /// Find UiRibbonGallery with specified id in the dropdownlist, including the drop downs of
+        /// nested ribbon buttons. A gallery nearer to this button wins over a deeper one with the
+        /// same id. Returns null when there is no such gallery.
         /// </summary>
         /// <param name="id">Identity of the gallery</param>
         /// <returns>UiRibbonGallery item</returns>
         public UiRibbonGallery FindGallery(string id)
         {
-            // Searches only this button's RibbonChunkItems, ignoring case ordinally. Returns the
-            // first match or null.
-            return RibbonChunkItems.OfType<UiRibbonGallery>().FirstOrDefault(gallery => string.Equals(gallery.ID, id, System.StringComparison.OrdinalIgnoreCase));
+            // Searches the RibbonChunkItems of this button first, then those of the nested buttons,
+            // ignoring case ordinally. Nested buttons are only visited when no nearer gallery matches.
+            return GetButtonsByLevel()
+                .SelectMany(button => button.RibbonChunkItems.OfType<UiRibbonGallery>())
+                .FirstOrDefault(gallery => string.Equals(gallery.ID, id, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
